An open page can only be swiped away with a movement fast enough to cross the threshold within a single frame. A slow, deliberate horizontal drag does nothing at all, so touch users get no sign that the page can be swiped away. The page should follow the finger or mouse towards the edge it came from, in right-to-left mode too. Letting go far enough along closes it; otherwise it slides back open. Content should not scroll and an open submenu should close while dragging. Controls inside the page must keep their own drags, the quick swipe must still work, and both distances should be adjustable per page in the inspector.

The touch handling for an open page knows one horizontal gesture. While the button is held over the content area it reads `GetInputAxisX` and `GetInputAxisY`, and it calls `Hide` when the horizontal value times `Time.deltaTime` exceeds 0.15 in the closing direction and the vertical product stays under 0.1. Nothing is accumulated between frames, so each frame is judged alone.

That makes the gesture all or nothing. At 60 frames per second `Time.deltaTime` is about 0.0167, so the horizontal value has to exceed roughly 9 in one frame. A finger giving a steady 4 per frame yields about 0.067 every time, and the page never reacts, however far the finger goes. The vertical axis, by contrast, moves `desiredScrollY` continuously, so the page feels alive in one direction and dead in the other.

Lowering 0.15 is the obvious small remedy, but I reject it. A lower limit would make ordinary scrolling with a slightly slanted finger close the page, and the user would still see nothing before it happens. What is missing is a gesture measured over its whole travel, with the page itself as the feedback. The existing swipe test stays as it is and still runs first, so a fast swipe closes the page under the same condition as now.

For the travel I use `Input.mousePosition` rather than summing the axis values. The scroll code multiplies its axis by `scrollSpeed`, so I cannot treat the axes as plain pixels with confidence, whereas the pointer position is in screen pixels, which is the unit the page position needs to stay under the finger. I store the position when the press begins over the content and compare against it on later frames.

A drag should start only when it is clearly meant. The pointer has to travel at least `dragThreshold`, 10 by default, towards the closing edge, and that travel has to be larger than the vertical distance from the press. Once the drag starts I reset the reference point to the current pointer, otherwise the page would jump by the threshold on its first frame. From then on the vertical scroll step is skipped, because moving both ways at once would feel loose.

Take a page 400 wide in left-to-right mode, pressed at x 700 and moved 4 pixels per frame with almost no vertical movement. Today nothing happens at any x, assuming the axis values stay near 4. With the new lines, 704 and 708 are still below the threshold, and 712 starts the drag with `currentPositionX` at 400. At x 800 the travel is 88 and the position is 312, so the page has visibly moved with the finger.

Releasing there compares 88 with 400 times `dragCloseRatio`, which is 0.35 by default and gives 140, so the page returns to fully open. Releasing at x 862 means a travel of 150, so `Hide` is called and its slide starts from 250. In right-to-left mode the travel is start minus pointer instead, so a press at 300 that starts dragging at 288 and ends at 138 gives the same 150 and also closes. Moving back past the reference point is clamped to zero travel, so the page never goes beyond its full width.

On release I call the virtual `Hide` rather than setting the closing state myself, since a page may do its own work there; `InfoPage`, for one, calls `base.Hide()` from its own code. An override could also decide not to close. To avoid leaving the page stranded halfway, I check the state after the call and slide back whenever it is still `Opened`. A disabled or closing page has another state and is left alone.

The return slide reuses the `Opening` state instead of a new enum value, because other code probably tests for the known states. I do not go through `Show`, as the page was never hidden and should not announce itself again. Simply starting at the release point with `smoothTime` at zero would make even a tiny return last as long as a full opening slide, and gestures are handled only in the `Opened` state. So I set `fromPositionX` to 0 and compute the `smoothTime` at which the opening curve passes through the present position. For 312 of 400 that is about 0.70, leaving roughly 0.3 of the slide. This relies on the slide easing from 0 to 1 with `Mathf.SmoothStep`, which the formula inverts. Closing keeps the start values `Hide` already sets.

Controls inside the content are the main risk. A slider or a text field needs horizontal drags of its own. `canGesture` already gates the swipe and is probably false once a control has consumed the pointer event, so I require it before a drag can start, along with `isMouseOverSlider` being false. The threshold helps here too: the press is always processed by the GUI before the pointer has gone far enough to count. Once a drag is running, neither flag is checked again, so brushing over a slider does not drop the page.

The held condition needs one relaxation. It demands that the pointer is over the scroll area on every frame, and a finger drifting up into the header would end the drag early. While the page is being dragged that requirement is waived and only the button matters. A new press is also ignored during a drag, so a release and press falling in the same frame cannot clear the drag without settling the page.

Ending a drag from elsewhere matters as well. `Hide` can arrive from the close button or other code while the finger is still down, so it clears both `isTouched` and the drag flag, and its slide begins from wherever the page is at that moment. `OnDisable` clears them too, together with the stored press position. Otherwise a press left over from a closed page could act on the next one with a stale starting point.

During the drag the state stays `Opened` and only `currentPositionX` changes. `kScreen` takes `GetVisibleWidth` of the current page, so the rest of the layout probably follows the drag just as it follows the normal slide, which is what I want. An open submenu would be left floating beside a moving page, so starting a drag hides it with the same call that scrolling uses.

A test should pin a slow drag of 88 on a 400 wide page returning to `Opened` at full width, and one of 150 ending in the closing slide, both mirrored for right-to-left. It should also check that a mostly vertical movement only scrolls, that a drag begun on a slider leaves the page still, that a fast swipe still hides, and that `Hide` called mid-drag does not get overridden by the pointer on later frames.

@@ -14,6 +14,10 @@
 	public float scrollDamping = 5f;
 	public float scrollSpeed = 1f;
 	public float speed = 1f;
+	// Pixels the pointer has to travel towards the closing edge before the page follows it
+	public float dragThreshold = 10f;
+	// Part of the page width (0 to 1) that has to be dragged away to close the page on release
+	public float dragCloseRatio = 0.35f;
 	public PageStyle style = PageStyle.Light;
 
 	// Protected Variables
@@ -46,6 +50,11 @@
 	protected bool guiUpdated;
 	protected bool isTouched;
 	protected bool isMouseOverSlider;
+
+	// Drag gesture: the page follows the pointer while isPageDragged is true
+	protected bool isPageDragged;
+	protected Vector2 touchStart = Vector2.zero;
+
 	protected int defaultWidth = -1;
 
 	protected GUIStyle pageStyle;
@@ -112,13 +121,15 @@
 				float inputAxisY = 0f;
 				bool isRTL = kService.data.IsRightToLeft();
 
-				// Check if we can/should start scrolling
-				if(Input.GetButtonDown("Fire1") && IsPositionOverScroll(Input.mousePosition))
+				// Check if we can/should start scrolling or dragging
+				if(!isPageDragged && Input.GetButtonDown("Fire1") && IsPositionOverScroll(Input.mousePosition))
 				{
 					isTouched = true;
+					touchStart = Input.mousePosition;
 				}
 
-				if(isTouched && Input.GetButton("Fire1") && IsPositionOverScroll(Input.mousePosition))
+				// A dragged page keeps following the pointer even if it leaves the content area
+				if(isTouched && Input.GetButton("Fire1") && (isPageDragged || IsPositionOverScroll(Input.mousePosition)))
 				{
 					inputAxisX = GetInputAxisX();
 					inputAxisY = GetInputAxisY();
@@ -128,8 +139,11 @@
 						((isRTL && inputAxisX * Time.deltaTime < -0.15f) ||
 						(!isRTL && inputAxisX * Time.deltaTime > 0.15f))) Hide();
 
+					// Gesture - Drag page, unless the swipe above is already closing it
+					if(pageState == PageState.Opened) DragPage(isRTL);
+
 					// Only Update scroll position if we are paused
-					if(canScroll && scrollable)
+					if(canScroll && scrollable && !isPageDragged)
 					{
 						desiredScrollY += inputAxisY * scrollSpeed;
 						if(inputAxisY != 0) 
@@ -141,6 +155,8 @@
 				}
 				else
 				{
+					// The pointer was released, so a dragged page has to close or slide back
+					if(isPageDragged) ReleasePage();
 					isTouched = false;
 				}
 
@@ -272,6 +288,10 @@
 			toPositionX = 0;
 			smoothTime = 0;
 			pageState = PageState.Closing;
+
+			// The closing slide takes over from any gesture in progress
+			isTouched = false;
+			isPageDragged = false;
 		}
 	}
 
@@ -393,6 +413,64 @@
 		// contentScrollRect is relative to the page area, so the page origin is added to get
 		// screen coordinates; mouse Y is flipped to GUI space.
 		return new Rect(pageRect.x + contentScrollRect.x, pageRect.y + contentScrollRect.y, contentScrollRect.width, contentScrollRect.height).Contains(kUtils.ReverseY(_position));
+	}
+
+	/// <summary>
+	/// Distance in pixels from touchStart towards the edge the page slides in from; negative when
+	/// the pointer moved the other way.
+	/// </summary>
+	protected virtual float GetDragTravel(Vector2 _position, bool isRTL)
+	{
+		return isRTL ? touchStart.x - _position.x : _position.x - touchStart.x;
+	}
+
+	/// <summary>
+	/// Starts a drag once the movement is clearly horizontal, then keeps the page under the pointer.
+	/// </summary>
+	protected virtual void DragPage(bool isRTL)
+	{
+		Vector2 pointer = Input.mousePosition;
+
+		if(!isPageDragged)
+		{
+			// Controls inside the content keep their own drags
+			if(!canGesture || isMouseOverSlider) return;
+
+			// Mostly vertical movements are left to the scrolling
+			float startTravel = GetDragTravel(pointer, isRTL);
+			if(startTravel < dragThreshold || startTravel <= Mathf.Abs(pointer.y - touchStart.y)) return;
+
+			// Measure from here on, so the page does not jump by the threshold
+			isPageDragged = true;
+			touchStart = pointer;
+			if(k.submenu.enabled) k.submenu.Hide();
+		}
+
+		float pageWidth = GetPageFixedWidth();
+		currentPositionX = pageWidth - Mathf.Clamp(GetDragTravel(pointer, isRTL), 0, pageWidth);
+	}
+
+	/// <summary>
+	/// Ends a drag: the page closes if it was dragged far enough, otherwise it slides back open.
+	/// </summary>
+	protected virtual void ReleasePage()
+	{
+		isPageDragged = false;
+
+		float pageWidth = GetPageFixedWidth();
+		if(pageWidth - currentPositionX >= pageWidth * dragCloseRatio) Hide();
+
+		// Hide may be overriden by classes, so slide back whenever the page is still opened
+		if(pageState == PageState.Opened)
+		{
+			// Resume the opening slide at the point where its SmoothStep curve reaches the current
+			// position (inverse of 3t^2 - 2t^3), so short drags return quickly.
+			float progress = Mathf.Clamp01(currentPositionX / pageWidth);
+			fromPositionX = 0;
+			toPositionX = pageWidth;
+			smoothTime = 0.5f - Mathf.Sin(Mathf.Asin(1f - 2f * progress) / 3f);
+			pageState = PageState.Opening;
+		}
 	}
 
 	protected override string GetPageStylePrefix(string styleName)
@@ -604,6 +682,9 @@
 		canGesture = false;
 		isScrolling = false;
 		isMouseOverSlider = false;
+		isTouched = false;
+		isPageDragged = false;
+		touchStart = Vector2.zero;
 		guiUpdated = false;
 		fromPositionX = 0;
 		toPositionX = 0;
